A spawned object only disappears once it drops below y = -1. Because it never moves past the target given to SetObjective, any object whose target sits at or above that height stops there and is never destroyed. It stays in the scene and keeps growing at its tag's rate for as long as the scene runs.

Objects should be removed as soon as they arrive at their target, and still be removed when they fall below y = -1. A removed object should not be touched again in the frame it is removed.

Right now Update recomputes `speed` from the object's height and moves the object with `Vector3.MoveTowards` toward `follow.transform.position`. It then destroys the object if its y is below -1. Otherwise it adds `scale * Time.deltaTime` to the x and y of `localScale`. That last step runs every frame, including the frame in which `Destroy` was just called.

The problem is the combination of `MoveTowards` and the height check. `MoveTowards` never passes the target. Once the remaining distance is no more than one step, it returns the target position itself. So the only way to satisfy `y < -1` is for the target to lie strictly below -1. The comment above the call says exactly this, so the behaviour is known. What it leads to is the bug.

Here is a concrete case. A target sits at y = 0. The object comes down at 1, then 3, then 6 units per second and lands on the target. After that, every `MoveTowards` call returns the same position, so y stays at 0 and the destroy branch never runs. With the default `scale` of 0.4, localScale grows by 0.4 in x and y every second without limit, which is 4 more after ten seconds. A target at exactly y = -1 fails in the same way, because -1 is not less than -1. The spawner passes lane objects from `laneDirections` as targets, and I have not confirmed where each of those sits. Nothing in this class guarantees they are below -1, so the class should not depend on it.

There are a few ways to fix this. One is to move the threshold, but any fixed height can still sit above some target, so the same trap just moves. Another is to push the object past its target by extrapolating the direction. That would change the path and the speed steps that players already see, and the existing comment is built around `MoveTowards` stopping exactly on the target. The simplest rule that matches what the class is for is this: the object's job ends when it reaches its objective, so it should be destroyed then. The y = -1 check stays as it is, so an object heading to a deeper target still disappears at the same moment it does today.

To detect arrival I compare `transform.position` with `follow.transform.position` using `==` on Vector3. Unity's operator already allows for small float error. Also, `MoveTowards` returns the target exactly when it finishes, so the comparison becomes true on the frame the object lands. I put this check in a small private method, `HasArrived`, so the condition in Update reads plainly and the reason for using equality is written down once. I do not add a distance tolerance of my own. Because `MoveTowards` lands exactly on the target, a tolerance would only cut the last step short and move the removal a frame earlier for no benefit.

After `Destroy(gameObject)` I return from Update. `Destroy` is deferred to the end of the frame, so today the scale still grows once on an object that is about to vanish. That is not visible, but it is wasted work. Returning also keeps the rule simple: nothing runs after the object has been removed. The speed logic sits before the move and does not change, so the speed comment stays true.

Edge cases. If a target moves, the object is only removed once it has actually caught up, because equality needs the positions to match after the move. If an object spawns exactly on its target, it is now destroyed on its first Update. That seems right, since it has nothing left to do. If a target lies below -1, the object crosses y = -1 on the way down and is destroyed by the height check before it arrives, as before. For example, with a target at y = -2 and the object moving at 6 per second, it is removed on the first frame its y goes below -1 under both the old and the new code. A target at y = 0 now means removal on the landing frame instead of never. The object also grows only up to that frame, so its final size is whatever it reached on the way down.

The header comment says the object is destroyed below y = -1, and the comment by the `MoveTowards` call says it is destroyed only if its target lies below that height. Both become false, so I rewrite them to describe the two removal conditions. I also add a short note at `SetObjective` saying that reaching the objective now ends the object's life. Callers only see the object disappear earlier when the target is high. Nothing they pass changes, and both spawn calls still compile and behave the same up to arrival.

A test should place a target at y = 0, spawn the object above it, and step frames until the object lands. It should check that the object is gone on the landing frame and that its localScale stopped growing at that point. A second case should use a target at y = -1 exactly, which the old code never cleaned up. A third should use a target at y = -2 and check that removal still happens at the frame y drops below -1, before the target is reached. A last case should move the target each frame and confirm that the object survives until it catches up.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned object toward the target given to SetObjective, speeding up in steps as it comes
- * down and growing at a rate set by its tag, and destroys it below y = -1. Start picks that rate
- * and may turn Fox and Wolf objects half a turn about Y, depending on StaticManager upgrade flags.
+ * down and growing at a rate set by its tag, and destroys it once it drops below y = -1 or reaches
+ * that target. Start picks that rate and may turn Fox and Wolf objects half a turn about Y,
+ * depending on StaticManager upgrade flags.
  * SetObjective must be called before the first Update.
  */
 using UnityEngine;
@@ -56,19 +57,31 @@
         {
             speed = 6;
         }
-        // MoveTowards never overshoots, so the object reaches y < -1 and is destroyed only if its
-        // target lies below that height.
+        // MoveTowards never overshoots, so the object reaches y < -1 only if its target lies below
+        // that height. An object whose target is at or above y = -1 would otherwise stop on it and
+        // keep growing, so it is also destroyed as soon as it arrives. Nothing else runs on an
+        // object once Destroy has been called for it.
         transform.position = Vector3.MoveTowards(transform.position, follow.transform.position, speed * Time.deltaTime);
-        if (gameObject.transform.position.y < -1)
+        if (gameObject.transform.position.y < -1 || HasArrived())
         {
             Destroy(gameObject);
+            return;
         }
         gameObject.transform.localScale += new Vector3(scale, scale, 0f) * Time.deltaTime;
     }
 
+    // Reaching the objective ends the object's life, just like dropping below y = -1.
     public void SetObjective(GameObject objective)
     {
         follow = objective;
+    }
+
+    bool HasArrived()
+    {
+        // MoveTowards returns the target position itself once the remaining distance is no more
+        // than one step, and Vector3 equality allows for float error, so this holds on the frame
+        // the object lands on its objective.
+        return transform.position == follow.transform.position;
     }
 
     Quaternion Rotation(float angleX, float angleY, float angleZ)
